Ignored lines for NC and message comparisons can only be entered as single numbers, so skipping a block of output means typing every line. People should be able to write an inclusive range such as 10-20, mix it with single numbers, and get back the text they typed. Backwards or absurdly long ranges should be refused like any other bad entry. A refused entry must also leave the ignored lines exactly as they were: today the numbers used for comparing can drift from the text that is shown. An unreadable value at creation should ignore nothing.

Each test item keeps its ignored lines in two forms: an array of strings as typed, and a list of integers. The header comment gives the purpose of each, strings for saving and integers for comparing. Both are filled by SetIgnoredLinesInternal, which splits the value on commas and runs int.TryParse on every piece. Anything that is not one integer makes the whole call return false.

That is awkward for the job this class does. A postprocessor output often has a header or a block of dates and comments that differs on every run, and such a block probably covers consecutive lines. To ignore lines 10 to 20 today, someone has to type eleven numbers. The natural shorthand, 10-20, is refused, because int.TryParse does not accept a dash between digits.

There is a second weakness in the same method, and ranges would make it easier to hit. The list is cleared before the first token is parsed, and numbers are added to it as the loop goes. When a later token fails, the method returns without calling a_setArray. The strings then still hold the old value while the list holds only part of the new one.

Take an item whose NC value is "5,9" and pass "7,x". Under the present lines the list is cleared, 7 is added, "x" fails and the result is false. GetNCIgnoredLines still answers "5,9", but ListNCIgnoredLines contains only 7. The grid reads the old text before it calls the setter and looks at the returned bool, so it probably puts the old text back in the cell. The user then sees 5,9 while the comparison works with 7. Under the new lines the call still returns false, but the list stays [5, 9].

Now take "10-12,40" on the same item. At present the first token fails straight away, so the list ends up empty, the text stays "5,9" and the result is false. With the new lines the call returns true, the list becomes [10, 11, 12, 40] and the text is "10-12,40". Both ends of the range are included, which is what most people expect from line numbers.

I expand ranges into the existing list of integers instead of introducing a list of range objects. The processing helper picks ListNCIgnoredLines or ListMsgIgnoredLines and hands that on for comparing, so a plain List<int> with every number in it keeps that side working without any change. The typed text stays in the string array, so a range is saved and displayed as a range and does not come back as a long row of numbers. Expanding the strings as well would defeat the point of the shorthand.

The two pairs of fields, one for NC and one for messages, become two instances of a small private nested class. It holds the tokens and the numbers together and knows how to read one token. I could have left the four fields alone and only added a parsing helper, but text and numbers belong to one value, and this class is the right place for the range rules too. The public properties and the get and set methods keep their names, types and meaning, and the list properties still hand out one list instance per side that is refilled in place, so a caller holding on to it sees later values as before.

SetIgnoredLinesInternal is protected, so a derived class may call it. I keep its signature, including the Predicate<string[]> argument, and the two setters now pass the SetTokens method of the holder where they used to pass a lambda. Inside, it parses everything into a local list first, and only when every token is good does it clear a_list, copy the numbers over and store the strings. That makes the operation all or nothing for any caller.

The order of the token checks matters. A token is first tried as a plain integer, and only if that fails is it read as a range. Today "-5" parses as minus five and is accepted, however pointless it is as a line number, and this order keeps it accepted. Surrounding blanks are tolerated by int.TryParse, so "10 - 12" works as a range just as " 9" works as a number.

A range must split into exactly two parts at the dash, and both must parse. So "5-" fails because its second part is empty, and "1-2-3" fails because there are three parts. A backwards range such as "20-10" is refused instead of being swapped, since it is more likely a slip of the keyboard than an intention, and refusing it is what happens now. "7-7" is accepted and gives just 7.

Expansion needs a ceiling. Something like "1-2000000000" would try to fill a list with two billion integers because of a few extra zeros. I set the limit at 100000 lines for one range and refuse anything longer. It applies per range and not to the whole value, which is enough to catch a mistyped bound. Both bounds are checked to be non-negative before the subtraction, so it cannot overflow, and the loop counts an offset instead of running up to the last number, so a range ending at int.MaxValue terminates too.

I leave order and duplicates alone. "5,5" gives [5, 5] today and still does, and "1-3,2" gives [1, 2, 3, 2]. Sorting or removing repeats would change what callers receive for values that already work, and a repeated number should do no harm if the comparison only asks whether a line is in the list, which still has to be checked.

The constructor calls both setters and does not look at their result. For an unreadable value such as "5,x" the list currently ends up as [5] while the text is empty; from now on both are empty, so nothing is ignored and nothing is hidden from the user. Values made of single numbers load exactly as before. A saved range would be refused by an older build of the tool, which is the normal price of a new notation. Code that reads the NCIgnoredLines array and parses its strings itself would also have to cope with a dash; I assume there is none, but it is worth a search.

A test should pin down the expansion of "10-12,40" together with its text, the untouched state of both forms after "7,x" on an item that holds "5,9", and the refusal of "20-10", "5-" and "1-2-3". The edge of the limit deserves a case as well: "1-100000" is accepted and "1-100001" is not. Finally "-5" and "5,,9" should give what they give today, and the same checks should run through the message setter, because both sides share the one method.

@@ -2,7 +2,9 @@
  * Holds one test case: an optfile and cldata pair, the paths of its output, message and control
  * files, the line numbers to ignore in NC and message comparisons, and its NC and message results.
  * The parent container is told to redraw the item through UpdateView. Ignored lines are kept
- * twice, as the original strings for saving and as parsed integers for comparing.
+ * twice, as the original strings for saving and as parsed integers for comparing. An entry is a
+ * single line number or an inclusive range such as "10-20". Ranges stay ranges in the strings
+ * and are expanded to every line number in the integers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,8 @@
 		private string m_sOutput = string.Empty;
 		private string m_sMessage = string.Empty;
 
-		private string[] m_arrNCIgnoredLines = new string[0];
-		private List<int> m_listNCIgnoredLines = new List<int>();
-
-		private string[] m_arrMsgIgnoredLines = new string[0];
-		private List<int> m_listMsgIgnoredLines = new List<int>();
+		private readonly IgnoredLines m_ncIgnored = new IgnoredLines();
+		private readonly IgnoredLines m_msgIgnored = new IgnoredLines();
 
 		private string m_sControl = string.Empty;
 
@@ -40,6 +39,8 @@
 			m_parent = a_parent;
 			m_sOptfile = a_sOptfile;
 			m_sCldata = a_sCldata;
+			// A value that cannot be read is dropped as a whole, so the item then ignores no
+			// lines on that side.
 			SetNCIgnoredLines(a_sNCIgnoredLines);
 			SetMsgIgnoredLines(a_sMsgIgnoredLines);
 			// The Id joins the file names without extensions, cldata first. For example, part.cut
@@ -69,30 +70,34 @@
 
 		public string Message { get { return m_sMessage; } set { m_sMessage = value; } }
 
-		public string[] NCIgnoredLines { get { return m_arrNCIgnoredLines; } }
-		public List<int> ListNCIgnoredLines { get { return m_listNCIgnoredLines; } }
+		// The entries as typed, where a range is one string, for example "10-20".
+		public string[] NCIgnoredLines { get { return m_ncIgnored.Tokens; } }
+		// Every ignored line number, with the ranges expanded.
+		public List<int> ListNCIgnoredLines { get { return m_ncIgnored.Numbers; } }
 
 		public string GetNCIgnoredLines()
 		{
-			return string.Join(",", m_arrNCIgnoredLines);
+			return m_ncIgnored.GetText();
 		}
 
 		public bool SetNCIgnoredLines(string a_sValue)
 		{
-			return SetIgnoredLinesInternal(a_sValue, (a_arr) => { m_arrNCIgnoredLines = a_arr; return true; }, m_listNCIgnoredLines);
-		}
-
-		public string[] MsgIgnoredLines { get { return m_arrMsgIgnoredLines; } }
-		public List<int> ListMsgIgnoredLines { get { return m_listMsgIgnoredLines; } }
+			return SetIgnoredLinesInternal(a_sValue, m_ncIgnored.SetTokens, m_ncIgnored.Numbers);
+		}
+
+		// The entries as typed, where a range is one string, for example "10-20".
+		public string[] MsgIgnoredLines { get { return m_msgIgnored.Tokens; } }
+		// Every ignored line number, with the ranges expanded.
+		public List<int> ListMsgIgnoredLines { get { return m_msgIgnored.Numbers; } }
 
 		public bool SetMsgIgnoredLines(string a_sValue)
 		{
-			return SetIgnoredLinesInternal(a_sValue, (a_arr) => { m_arrMsgIgnoredLines = a_arr; return true; }, m_listMsgIgnoredLines);
+			return SetIgnoredLinesInternal(a_sValue, m_msgIgnored.SetTokens, m_msgIgnored.Numbers);
 		}
 
 		public string GetMsgIgnoredLines()
 		{
-			return string.Join(",", m_arrMsgIgnoredLines);
+			return m_msgIgnored.GetText();
 		}
 
 		protected bool SetIgnoredLinesInternal(string a_sValue, Predicate<string[]> a_setArray, List<int> a_list)
@@ -101,20 +106,21 @@
 			// "5,9". A null value throws on Split.
 			var v_arr = a_sValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
+			// The tokens are parsed into a separate list first. If one of them is neither an
+			// integer nor a valid range, the method returns false, and both the list and the
+			// string array keep their previous values.
+			var v_numbers = new List<int>();
+			foreach (var item in v_arr)
+			{
+				if (!IgnoredLines.TryAddToken(item, v_numbers))
+				{
+					return false;
+				}
+			}
+
+			// The list is refilled in place, because callers may hold a reference to it.
 			a_list.Clear();
-			foreach (var item in v_arr)
-			{
-				int i;
-				// If a token is not an integer, the method returns false at once. The list keeps
-				// the numbers parsed before that token, and the string array keeps its previous
-				// value.
-				if (!int.TryParse(item, out i))
-				{
-					return false;
-				}
-				a_list.Add(i);
-			}
-
+			a_list.AddRange(v_numbers);
 			a_setArray(v_arr);
 
 			return true;
@@ -200,5 +206,83 @@
 		}
 
 		#endregion IEquatable<guiTestItem> Members
+
+		#region Ignored Lines
+
+		/*
+		 * The ignored lines of one comparison: the entries as typed and the line numbers they
+		 * stand for.
+		 */
+		private sealed class IgnoredLines
+		{
+			// Longest range that is accepted. It keeps a mistyped bound from filling the memory.
+			private const int MAX_RANGE_LINES = 100000;
+
+			private string[] m_arrTokens = new string[0];
+			private readonly List<int> m_listNumbers = new List<int>();
+
+			public string[] Tokens { get { return m_arrTokens; } }
+			public List<int> Numbers { get { return m_listNumbers; } }
+
+			public bool SetTokens(string[] a_arr)
+			{
+				m_arrTokens = a_arr;
+				return true;
+			}
+
+			public string GetText()
+			{
+				return string.Join(",", m_arrTokens);
+			}
+
+			// Adds the line numbers of one entry to the list. Returns false and adds nothing if
+			// the entry is neither an integer nor a valid range.
+			public static bool TryAddToken(string a_sToken, List<int> a_list)
+			{
+				// The plain integer is tried first, so "-5" is a number and not a broken range.
+				int v_iSingle;
+				if (int.TryParse(a_sToken, out v_iSingle))
+				{
+					a_list.Add(v_iSingle);
+					return true;
+				}
+
+				int v_iFirst;
+				int v_iLast;
+				if (!TryParseRange(a_sToken, out v_iFirst, out v_iLast))
+				{
+					return false;
+				}
+
+				// Counting the offset avoids an overflow when the range ends at int.MaxValue.
+				int v_iCount = v_iLast - v_iFirst + 1;
+				for (int i = 0; i < v_iCount; i++)
+				{
+					a_list.Add(v_iFirst + i);
+				}
+				return true;
+			}
+
+			// Reads "first-last", both ends included. Backwards and too long ranges are refused.
+			private static bool TryParseRange(string a_sToken, out int a_iFirst, out int a_iLast)
+			{
+				a_iFirst = 0;
+				a_iLast = 0;
+
+				string[] v_arrBounds = a_sToken.Split('-');
+				if (v_arrBounds.Length != 2)
+				{
+					return false;
+				}
+				if (!int.TryParse(v_arrBounds[0], out a_iFirst) || !int.TryParse(v_arrBounds[1], out a_iLast))
+				{
+					return false;
+				}
+
+				return a_iFirst >= 0 && a_iLast >= a_iFirst && a_iLast - a_iFirst < MAX_RANGE_LINES;
+			}
+		}
+
+		#endregion Ignored Lines
 	}
 }
